The test that drives the update dialog assumes the per-user folder for fetched updates already exists. On a fresh machine or build agent it stops with a missing-folder exception before checking anything. When it fails partway, it also leaves the fetched zip in the user's profile. The test should run on a clean machine and remove the zip however it ends, without hiding the real failure.

The test builds the path of the zip under LocalApplicationData, in an Updates folder, and calls File.Delete on it straight away, so that finding the file later proves this run fetched it. File.Delete quietly accepts a missing file, but not a missing folder: in that case it throws DirectoryNotFoundException. The folder is probably created by the update run itself, which is exactly what has not happened yet on a fresh profile. The very first run there fails on its own preparation, and it can keep failing, because the step that would create the folder is never reached.

The second weakness is at the other end. The closing File.Delete is a plain statement after the using block, so it runs only when everything inside succeeds. If the last Assert.Equal on server.Asked fails, the exception leaves the method and the zip stays in the user's local application data. The next run's opening delete would clear it, but a machine that never runs the test again keeps it.

Creating the folder up front would cure the exception, but the test would then prepare something the updater ought to manage for itself, and a regression there would go unnoticed. I prefer to delete only when File.Exists says the file is there, which is false for a missing folder as well as a missing file. For the cleanup, a try/finally would work but would push the whole body in one level. The test already stacks disposable helpers in using statements, so a small FetchedZip that deletes on construction and again on Dispose fits better. Placed outermost, it is disposed last, after the server and the path redirection, which keeps the present order of the final delete.

Dispose needs some care. If the test gives up while the updater still has the zip open, the delete throws IOException, and an exception from Dispose replaces the one already on its way out, so the report would show a locked file instead of the real failure. I therefore swallow IOException there. The cost is that a passing test no longer fails when only its last delete is refused. That is acceptable, because the opening delete stays strict: a zip that cannot be removed before a run still fails that run, and the proof that this run fetched the file holds.

With no Updates folder, the present lines throw DirectoryNotFoundException at the first File.Delete; with the helper, File.Exists returns false, nothing is deleted and the test goes on to start the server. With the twelve bytes of "update 9.0.0" fetched and the final request list wrong, the present lines leave a twelve-byte zip behind; with the helper the assertion failure is still what gets reported and the zip is gone. No assertion changes. The check worth doing by hand is to remove the Updates folder and run this test alone.

@@ -114,6 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// The zip that the update run fetches. It is absent when the test starts, so its presence
+        /// proves this run fetched it, and it is removed again however the test ends.
+        /// </summary>
+        private sealed class FetchedZip : IDisposable
+        {
+            private readonly string path;
+
+            public FetchedZip(string path)
+            {
+                this.path = path;
+                Delete();
+            }
+
+            private void Delete()
+            {
+                // File.Delete ignores a missing file but throws when the folder is missing, as it
+                // is on a machine that has never fetched an update.
+                if (File.Exists(path)) File.Delete(path);
+            }
+
+            public void Dispose()
+            {
+                // The update run may still hold the zip when the test gives up; throwing here would
+                // hide the test's own failure. The next run deletes it before it starts.
+                try { Delete(); }
+                catch (IOException) { }
+            }
+        }
+
         private static Home.frmHome Open()
         {
             var home = (Home.frmHome)Navigation.Create(Navigation.LoadArgs(MenuSections.Home_Home_Index));
@@ -149,10 +179,9 @@
         public void VersionTileFindsANewVersionAndTheUpdateDialogFetchesIt()
         {
             string fetched = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalveLia", "Updates", "RalveLia-9.0.0.zip");
-            // Removes any zip from an earlier run, so its presence proves this run fetched it.
-            File.Delete(fetched);
             byte[] update = Encoding.ASCII.GetBytes("update 9.0.0");
             bool offered = false;
+            using (new FetchedZip(fetched))
             using (new InstalledHere())
             using (UpdateServer server = new UpdateServer(new Dictionary<string, byte[]>
             {
@@ -178,8 +207,6 @@
                 // followed by the zip.
                 Assert.Equal(new[] { "/updates/version.txt", "/updates/version.txt", "/updates/RalveLia-9.0.0.zip" }, server.Asked);
             }
-            // Removes the fetched zip so later runs start without it.
-            File.Delete(fetched);
         }
     }
 }
